A stream can record input bins for several printers, but reading it back only ever gives the first printer's bins. Let callers ask for the bins of a printer by name, getting null when none are recorded for it. The existing bin property must keep its results.

VirtualBinList takes StreamInfoElement.Element("bins"), which is the first such element, and builds the list from it. The comment above that line admits that this holds even when one was written per printer. Each list carries its PrinterName from the printer attribute, so the data needed to tell the lists apart is in the file, but a caller has no way to reach the second or later ones. GetStreamInfos does not help either, because its own comment says that it leaves the bins out.

I add GetVirtualBinList, which takes a printer name and picks the first bins element whose printer attribute equals it. Changing VirtualBinList to return something else would alter what its callers get today, and having GetStreamInfos fill in the bins would change its result for the service and the viewer control that call it. A separate method leaves both alone. The code that turns a bins element into a list moves to a private ReadBins, so the property and the method build identical lists, and the null check for a missing element sits there once.

Take a stream with bins for printer A holding Tray1, followed by bins for printer B holding Upper. Today VirtualBinList gives a list with PrinterName A and the single bin Tray1, and Upper is unreachable. Afterwards the property still gives exactly that, while GetVirtualBinList("B") gives a list with PrinterName B and the bin Upper. GetVirtualBinList("C") gives null, in line with what the property returns when there are no bins at all.

The comparison is exact, including case. The caller most likely passes the name as it was recorded, and a looser match could pick the wrong list without anyone noticing. If two elements carry the same name, the first wins. A test should pin down the second printer's list with its bin order and next bins, null for an unknown name and for a stream without bins, and the unchanged result of the property. The comment in GetStreamInfos that says where the bins are read should mention the new method too.

@@ -207,7 +207,7 @@
 			foreach (XElement property in element.Elements("property"))
 			{
 				// The pages and sheets attributes and the bins are not read here; VirtualBinList
-				// reads the bins.
+				// and GetVirtualBinList read the bins.
 				info.SetProperty((string)property.Attribute("name"), (string)property.Attribute("value"));
 			}
 			foreach (XElement e in element.Elements("printer")) info.AddPrinter((string)e.Attribute("name"));
@@ -226,15 +226,27 @@
 			get
 			{
 				// Only the first bins element is read, even when one was written per printer.
-				XElement bins = StreamInfoElement.Element("bins");
-				if (bins == null)
-				{
-					return null;
-				}
-				OdinVirtualBinList list = new OdinVirtualBinList { PrinterName = (string)bins.Attribute("printer") };
-				list.AddRange(bins.Elements("bin").Select(b => new OdinInputBin { ObjectName = (string)b.Attribute("name"), NextInputBin = (string)b.Attribute("next") }));
-				return list;
-			}
+				return ReadBins(StreamInfoElement.Element("bins"));
+			}
+		}
+
+		/// <summary>
+		/// The input bins recorded for the given printer; null when the stream records none for it.
+		/// </summary>
+		public OdinVirtualBinList GetVirtualBinList(string printerName)
+		{
+			return ReadBins(StreamInfoElement.Elements("bins").FirstOrDefault(b => (string)b.Attribute("printer") == printerName));
+		}
+
+		private static OdinVirtualBinList ReadBins(XElement bins)
+		{
+			if (bins == null)
+			{
+				return null;
+			}
+			OdinVirtualBinList list = new OdinVirtualBinList { PrinterName = (string)bins.Attribute("printer") };
+			list.AddRange(bins.Elements("bin").Select(b => new OdinInputBin { ObjectName = (string)b.Attribute("name"), NextInputBin = (string)b.Attribute("next") }));
+			return list;
 		}
 
 		public void Close()
